The demo region is seeded only when the player has no regions folder at all. Once that folder exists, even empty, a player who deleted the demo cannot get it back without removing every region they own.

Make it possible to bring the demo region back on request, into a regions folder already in use. The player's other regions must be untouched, whether this succeeds or fails, and a demo region still there must never be overwritten. The code that asks needs to learn whether a copy was installed and whether one is already present. First-run behaviour stays as it is; the menu entry is separate work.

The present entry point, InstallIfFirstRun, asks one question: does the regions folder exist? If it does, the method returns before anything else happens. The comment above that check says so plainly: an empty folder counts too, so a player who deleted the demo never gets it back. As an automatic rule that is right, because nobody wants a deleted region to reappear at each start. The trouble is that the automatic rule is also the only way in.

So the need is a second, explicit way in, not a looser first one. I do not want to relax the check to look for the demo folder instead of the regions folder, since that would undo the deliberate choice in the comment. Startup calls InstallIfFirstRun with the regions folder unless saves are turned off, and that call must keep doing exactly what it does now. An optional force parameter on the same method would also work, but a method named for the first run that also runs later reads badly, and its void return has no room for an answer.

I therefore add a public Restore that returns a bool, and a public IsInstalled beside it. Restore returns false both when the demo is already there and when the install fails. A menu can tell the two apart by asking IsInstalled, and it can use the same question beforehand to decide whether to offer the action at all. An enum with three outcomes would say the same thing with more surface, and I do not think a single button needs it.

The part that needs real care is the failure path. Today the catch block deletes the whole regions folder, recursively, and its comment gives the reason: the folder did not exist before this install. That holds for a first run and is false for a restore. If Restore simply called the same code with the check removed, one full disk during the copy would take every region the player has saved with it. The cleanup has to know what this particular install created.

I settle that before anything is written. The shared TryInstall looks at whether the regions folder exists and picks the path to remove on failure: the staging folder when the regions folder was already there, the regions folder itself when it was not. The order matters, because Install creates the regions folder along the way when there is none, so asking the same question in the catch block would almost always give the wrong answer in that case.

Take a folder called regions that holds only a region called coast. Under the present lines InstallIfFirstRun finds regions and returns, and there is nothing else to call. With the new lines InstallIfFirstRun still returns at once. Restore finds no regions/demo-region, marks regions/demo-region.tmp as the path to clean up, installs and returns true. If the copy throws an IOException halfway, only regions/demo-region.tmp is deleted, coast stays, and Restore returns false.

Now take the case where regions does not exist at all. The present lines run Install and, on failure, delete regions so that a later run tries again. With the new lines the chosen path is regions itself, so the first run cleans up as before. Restore behaves the same way if it is ever called in that state, which is worth having: leaving an empty regions folder behind would make the next start believe the first run is already over.

When regions/demo-region is present, Restore stops before touching the disk. The player may have built cities in it, and overwriting them is not something a request to bring the demo back should do. I considered installing a second copy under a numbered name, but I do not know how the rest of the program treats two regions with identical contents, so I leave that out. A player who wants a pristine demo can delete the old one and then restore it.

The two paths now have to agree between Install and the cleanup. At present Install builds both itself, with the .tmp ending written inline. If TryInstall repeated that expression, a later rename in one spot would leave the cleanup looking at the wrong folder. Two small private helpers, FolderPath and StagingPath, give each location one definition, and IsInstalled uses the first of them as well. The resulting names are the same as today's.

Error handling otherwise keeps its shape. The same three exception kinds are caught, the same two messages go to PushError, and anything else still escapes as a bug. TryInstall adds only the answer: true after Install completes, false after the cleanup. InstallIfFirstRun ignores that answer, which fits its void signature. A staging folder that survives a failed cleanup is not a lasting problem either, since Install clears a stale one before it begins.

Several comments stop being true and need mending: the class remark that an existing regions folder is left alone, the note that a deleted demo never comes back, the cleanup explanation, and the remark that making the preview subfolder also creates the regions folder, which now happens only when there is none. One thing still has to be checked outside this class: whatever lists regions could briefly meet the .tmp folder if it reads while a restore is running, so the menu should probably refresh its list after the call returns.

Tests should pin down the boundaries more than the copying. A restore beside another region returns true and leaves that region's files alone; a restore with the demo present returns false and leaves a marker file in it unchanged; InstallIfFirstRun on an empty existing folder still adds nothing. The most valuable one forces a failure, for instance with a plain file sitting at the demo-region path so that the final move cannot succeed, and checks that the neighbouring region survives, the staging folder is gone and the result is false.

@@ -10,7 +10,8 @@
 /// so there is something to open before any city has ever been saved.</summary>
 /// <remarks>
 /// Compiled into the game DLL as the <c>demo-region/**</c> manifest resources and copied out
-/// verbatim. A regions folder that exists is left alone, whatever it holds. Each extracted city
+/// verbatim. The first run leaves an existing regions folder alone, whatever it holds. Only
+/// <see cref="Restore"/> adds to one, and never over a demo still there. Each extracted city
 /// file gets its last-write time from the <c>save.written</c> ticks in its preview.
 /// </remarks>
 public static class DemoRegion
@@ -20,6 +21,12 @@
 
 	/// <summary>The folder the region is installed as, under <c>user://regions</c>.</summary>
 	const string FolderName = "demo-region";
+
+	/// <summary>Where the demo region lives inside a regions folder.</summary>
+	static string FolderPath(string regionsFolder) => Path.Combine(regionsFolder, FolderName);
+
+	/// <summary>Where a copy is built before it moves to <see cref="FolderPath"/>.</summary>
+	static string StagingPath(string regionsFolder) => FolderPath(regionsFolder) + ".tmp";
 
 	/// <summary>Seeds the region when and only when there is no region folder at all.</summary>
 	/// <remarks>
@@ -34,42 +41,82 @@
 	/// </remarks>
 	public static void InstallIfFirstRun(string regionsFolder)
 	{
-		// Any existing folder counts, even an empty one, so a player who deleted the demo never
-		// gets it back.
+		// Any existing folder counts, even an empty one, so a player who deleted the demo gets it
+		// back only by asking for it, through Restore.
 		if (Directory.Exists(regionsFolder))
 		{
 			return;
 		}
 
+		TryInstall(regionsFolder);
+	}
+
+	/// <summary>Whether the regions folder holds a demo region, untouched or played on.</summary>
+	public static bool IsInstalled(string regionsFolder) =>
+		Directory.Exists(FolderPath(regionsFolder));
+
+	/// <summary>Puts the demo region back at the player's request, beside any other regions.</summary>
+	/// <remarks>
+	/// <para>
+	/// A demo region that is still there is left alone, since the player may have built in it.
+	/// </para>
+	/// <para>
+	/// A failure is reported and swallowed as on a first run, and the other regions are not
+	/// touched by it.
+	/// </para>
+	/// </remarks>
+	/// <returns>True when a copy was installed; false when one was already there, which
+	/// <see cref="IsInstalled"/> tells, or when the install failed.</returns>
+	public static bool Restore(string regionsFolder)
+	{
+		if (IsInstalled(regionsFolder))
+		{
+			return false;
+		}
+		return TryInstall(regionsFolder);
+	}
+
+	/// <summary>Installs the region, or reports the failure and removes what was made.</summary>
+	/// <returns>Whether the region is now in place.</returns>
+	static bool TryInstall(string regionsFolder)
+	{
+		// Decided before anything is written: a regions folder that is already there holds the
+		// player's own regions, and a failed install must never take those with it.
+		string partial = Directory.Exists(regionsFolder)
+			? StagingPath(regionsFolder)
+			: regionsFolder;
+
 		try
 		{
 			Install(regionsFolder);
+			return true;
 		}
 		// Only the failures that can come from the filesystem, the resource or the metadata:
 		// anything else in here is a bug, and masking one as a degraded demo would hide it.
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
 		{
 			Godot.GD.PushError($"can't install the demo region: {e.Message}");
-			// The regions folder did not exist before this install, so a partial one is removed
-			// and a later run tries again.
+			// Only what this install made is removed. That includes a regions folder that did not
+			// exist before, so a later run tries again.
 			try
 			{
-				if (Directory.Exists(regionsFolder))
+				if (Directory.Exists(partial))
 				{
-					Directory.Delete(regionsFolder, recursive: true);
+					Directory.Delete(partial, recursive: true);
 				}
 			}
 			catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
 			{
 				Godot.GD.PushError($"can't remove the partial demo region: {cleanup.Message}");
 			}
+			return false;
 		}
 	}
 
 	static void Install(string regionsFolder)
 	{
-		string folder = Path.Combine(regionsFolder, FolderName);
-		string staging = folder + ".tmp";
+		string folder = FolderPath(regionsFolder);
+		string staging = StagingPath(regionsFolder);
 
 		// A staging folder left by an earlier failed run is cleared so its stale files are not
 		// moved in.
@@ -78,7 +125,7 @@
 			Directory.Delete(staging, recursive: true);
 		}
 		// File.Create makes no folders, so the preview subfolder is made first; this also creates
-		// the regions folder, which the final move needs.
+		// the regions folder when there is none, which the final move needs.
 		Directory.CreateDirectory(Path.Combine(staging, "preview"));
 
 		var assembly = Assembly.GetExecutingAssembly();
